The bedroom item's play sequence spells out the same sleep steps separately for the blankets, the alarm clock and the remaining items, and the pacifier and toys repeat another timing pattern. Any adjustment to the sleep has to be made in several places and can easily drift.

Clean-up is also uneven: if the item goes away mid-sequence, its particles are removed but the scene object loaded for it stays behind.

Describe each kind of sleep once, and have everything the sequence spawns cleaned up the same way. Completed sequences must keep their present clips, sounds, order and timing.

PlayAnimation is one long coroutine that loads a scene object for the item and then goes through a series of ItemID checks. Most of its length is repetition. Blanket down, the sleep particle, the sleep clip and the removal of the particle are written out for the general sleep branch, again for the two blanket items, and again at the start of the alarm clock branch. The general and blanket branches both go on to the blanket-up clip, so the only real difference between them is the sound "2.31".

The nipple and the two toys form a second family. Each plays the item's own character clip, waits, spawns the sleep particle, waits, destroys it, and waits out the rest of the clip. Only the numbers differ: 4.6 and 4 seconds for the nipple, 5.6 and 3.9 seconds for the toys. The last wait then subtracts 8.6 or 9.5, a sum worked out by hand that has to be kept in step with the two waits before it. Nothing ties those three numbers together, so changing one and forgetting another would quietly make the sequence longer or shorter than its clip.

The particle position, (0.092, 0.319, 0.176), travels with every copy as well. Moving the sleep effect to suit a changed bed means finding five identical literals, and missing one gives an item whose particle floats in the wrong spot.

The second problem is ownership. RemoveListeners destroys sleepPar and radioPar if they are still present, which covers a sequence that never reaches its own Destroy calls. The object loaded from aniData.itemName has no such cover, because it lives only in a local variable of the coroutine. If the item is destroyed while a wait is pending, Unity never resumes the coroutine, the Destroy(m_ItemObject) after the branches never runs, and nothing else here holds a reference that could remove it.

These two matters belong together. Once the sleep steps are pulled out of PlayAnimation, the spawned objects need to be reachable from more than one routine anyway, and fields are already how the particles are handled. So I make m_ItemObject a private field under the same name, which lets the alarm clock code that reads it stand as it is, and I give all three objects one clean-up path used both by RemoveListeners and by the normal end of the sequence.

For the steps themselves I want two nested coroutines. PlaySleepClip takes the animation data, the delay before the particle and the time it stays, and works out the final wait from those two values. PlayBlanketSleep covers blanket down and the sleep clip with its particle, and stops there. It must not include the blanket-up clip, because the alarm clock goes from sleeping straight to its own clip; folding blanket up into the shared part would give the clock an extra movement. The general branch plays blanket up itself after the shared part returns.

A table describing every item's steps as data is the other obvious route. It would need a way to express the radio's music handling and the clock's shadow removal after 2.2 seconds, which is a lot of machinery for a handful of items. It would also need a name for the type of the CA_Bedroom clip values, and this code passes those around without ever stating it. Plain coroutines avoid both and read like the rest of the class.

The blanket items can join the general branch. Today the general condition excludes both blankets and a separate branch catches them, so the two are mutually exclusive. Dropping those exclusions and choosing the sound inside gives one branch with the same membership overall. The sound deserves care: at present it is played after the blanket-down clip has been started. I pass its name into PlayBlanketSleep so it is still played right after that call and before the first wait, in case starting a clip has some effect on sounds. Every other item passes null and stays silent at that point.

Taking a nipple clip of 10 seconds, the present lines wait 4.6, then 4 with the particle, then 10 minus 8.6, which is 1.4. With PlaySleepClip(aniData, 4.6f, 4f) the waits are 4.6, 4 and 10 minus 4.6 minus 4, again 1.4 apart from float rounding. For a toy with a 12 second clip both forms give 5.6, 3.9 and 2.5. A clip shorter than the first two waits produces a negative last wait in both versions, so that case is no better and no worse.

For the interrupted case, take the alarm clock and suppose the item is destroyed one second after the hit, while blanket down is still playing. Under the present lines no particle exists yet, so RemoveListeners finds nothing to destroy and the loaded clock object stays in the scene. Under the new lines m_ItemObject still points at that object and it is destroyed. If it is already gone, for instance because the whole scene is being unloaded, Unity's null comparison reports it as null and the call does nothing.

Nesting raises the question of timing. StartCoroutine runs the inner routine immediately up to its first yield, so the clip starts in the same frame as before, and the outer routine continues once the inner one ends. Both inner routines always contain at least one wait, so neither completes at once. They are started on the same component, so destroying the item or deactivating its game object halts inner and outer alike.

The clean-up helper takes the field by reference, destroys the object if present and clears the field. Clearing matters because Destroy only takes effect at the end of the frame, so a second clean-up in the same frame would otherwise see a live object. At the normal end the particles are already gone, and the shared clean-up only has the scene object left to remove. One thing still has to be checked: RemoveListeners is probably reached only when the item is being torn down. If something calls it while the coroutine keeps running, the alarm clock branch would find its object missing.

I deliberately stop at spawned objects. An interrupted sequence also leaves the scene status, the panel position and, for the radio, the background music as they were at that moment. Restoring those while the item is being removed could interfere with whatever is taking over, and starting the bedroom music during a scene change would be plainly wrong. That is a separate decision. The public side does not move either: the play room tests add this component, assign mItemPanel and look the component up on a grid child, and all of that still compiles and behaves as it does now.

A test should pin the clip order for each family: down, sleep and up for a blanket with "2.31" played once; down and sleep followed by the item's own clip for the alarm clock, with no blanket up; the radio clip followed by the blanket sequence without that sound. It should check that the nipple and toys sequences last as long as their clips. Finally it should destroy the item partway through a sequence and assert, a frame later, that neither the particles nor the loaded scene object remain.

@@ -33,6 +33,12 @@
     private GameObject radioPar;
 
     /// <summary>
+    /// Scene object loaded for the item while PlayAnimation runs; kept in a field so it can be
+    /// destroyed together with the particles if the sequence is cut short.
+    /// </summary>
+    private GameObject m_ItemObject;
+
+    /// <summary>
     /// Collider of the scene object named clock_Cube, found in Start; the alarm clock's drop test
     /// is made against it instead of against the character.
     /// </summary>
@@ -88,15 +94,7 @@
 
     protected override void RemoveListeners()
     {
-        if(sleepPar != null)
-        {
-            Destroy(sleepPar);
-        }
-
-        if (radioPar != null)
-        {
-            Destroy(radioPar);
-        }
+        ClearSequenceObjects();
         base.RemoveListeners();
     }
         
@@ -243,37 +241,18 @@
 
         CCButtonAniData aniData = GetAnimData();
         // The item's scene object is loaded for every item and destroyed after the branches below.
-        GameObject m_ItemObject = CCLoad.LoadGameObject(aniData.itemName);
+        m_ItemObject = CCLoad.LoadGameObject(aniData.itemName);
 
         if (ItemID == GameItemID.Bedroom_nipple)//奶嘴直接进入睡眠，然后离场
         {
-            mAnimCtrl.PlayAnimation(aniData.charactor_data);
-            float tAnimTime = CCTool.GetAnimLength(m_CharacterManager.MainCharacter.gameObject, aniData.charactor_data.AnimName);
-            // The three waits add up to the clip length: 4.6 s, then 4 s with the sleep particle,
-            // then the rest; with a 10 s clip the last wait is 1.4 s.
-            yield return new WaitForSeconds(4.6f);
-            sleepPar = CCLoad.LoadGameObject("Particle_Bedroom_sleep", new Vector3(0.092f, 0.319f, 0.176f));
-            yield return new WaitForSeconds(4f);
-            if (sleepPar != null)
-            {
-                Destroy(sleepPar);
-            }
-            yield return new WaitForSeconds(tAnimTime - 8.6f);
+            // The sleep particle appears after 4.6 s and stays for 4 s.
+            yield return StartCoroutine(PlaySleepClip(aniData, 4.6f, 4f));
         }
 
         if (ItemID == GameItemID.Bedroom_toys_001 || ItemID == GameItemID.Bedroom_toys_002)//小白马 泰迪两个玩具 第一步直接开始睡眠动作 做完睡觉动作后再拿玩具 再离场
         {
-            mAnimCtrl.PlayAnimation(aniData.charactor_data);
-            float tAnimTime = CCTool.GetAnimLength(m_CharacterManager.MainCharacter.gameObject, aniData.charactor_data.AnimName);
-            // Same pattern with 5.6 s and 3.9 s, so the last wait is the clip length minus 9.5 s.
-            yield return new WaitForSeconds(5.6f);
-            sleepPar = CCLoad.LoadGameObject("Particle_Bedroom_sleep", new Vector3(0.092f, 0.319f, 0.176f));
-            yield return new WaitForSeconds(3.9f);
-            if (sleepPar != null)
-            {
-                Destroy(sleepPar);
-            }
-            yield return new WaitForSeconds(tAnimTime - 9.5f);
+            // Same pattern, with the particle after 5.6 s and for 3.9 s.
+            yield return StartCoroutine(PlaySleepClip(aniData, 5.6f, 3.9f));
         }
         // Radio items replace the background music with one sound and keep the music particle for
         // the whole clip, then restore the bedroom music; they also match the general branch
@@ -286,64 +265,31 @@
             radioPar = CCLoad.LoadGameObject("Particle_Recorder_Music_Home", new Vector3(0.304f, 0.175f, 0.368f));
             float tAnimTime = CCTool.GetAnimLength(m_CharacterManager.MainCharacter.gameObject, aniData.charactor_data.AnimName);
             yield return new WaitForSeconds(tAnimTime);
-            if (radioPar != null)
-            {
-                Destroy(radioPar);
-            }
+            DestroySpawned(ref radioPar);
             CCSound.PlayBgMusic(GameSceneID.Bedroom);
         }
 
         if(ItemID != GameItemID.Bedroom_alarm_clock && 
             ItemID != GameItemID.Bedroom_toys_001 &&
             ItemID != GameItemID.Bedroom_toys_002 &&
-            ItemID != GameItemID.Bedroom_nipple &&
-            ItemID != GameItemID.Bedroom_blanket_001 &&
-            ItemID != GameItemID.Bedroom_blanket_002)//睡眠动作
-        {
-            // Blanket down, sleep with the sleep particle, blanket up, each wait taken from that
-            // clip's length.
-            mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Down);
-            yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Down));
-            sleepPar = CCLoad.LoadGameObject("Particle_Bedroom_sleep", new Vector3(0.092f, 0.319f, 0.176f));
-            mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Sleep);
-            yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Sleep));
-            if (sleepPar != null)
-            {
-                Destroy(sleepPar);
-            }
+            ItemID != GameItemID.Bedroom_nipple)//睡眠动作
+        {
+            // Blanket down, sleep, blanket up; the blanket items add a sound at the start.
+            string tSoundName = null;
+            if (ItemID == GameItemID.Bedroom_blanket_001 || ItemID == GameItemID.Bedroom_blanket_002)
+            {
+                tSoundName = "2.31";
+            }
+            yield return StartCoroutine(PlayBlanketSleep(tSoundName));
             mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Up);
             yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Up));
         }
 
-        // Blanket items run the same three clips, with a sound added at the start.
-        if (ItemID == GameItemID.Bedroom_blanket_001 || ItemID == GameItemID.Bedroom_blanket_002)
-        {
-            mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Down);
-            CCSound.Play("2.31");
-            yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Down));
-            sleepPar = CCLoad.LoadGameObject("Particle_Bedroom_sleep", new Vector3(0.092f, 0.319f, 0.176f));
-            mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Sleep);
-            yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Sleep));
-            if (sleepPar != null)
-            {
-                Destroy(sleepPar);
-            }
-            mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Up);
-            yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Up));
-        }
-
 
         if(ItemID == GameItemID.Bedroom_alarm_clock)
         {        
-            mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Down);
-            yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Down));
-            sleepPar = CCLoad.LoadGameObject("Particle_Bedroom_sleep", new Vector3(0.092f, 0.319f, 0.176f));
-            mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Sleep);
-            yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Sleep));
-            if (sleepPar != null)
-            {
-                Destroy(sleepPar);
-            }
+            // No blanket up here: the clock's own clip follows the sleep directly.
+            yield return StartCoroutine(PlayBlanketSleep(null));
 
             // After the sleep clips, the loaded object's own Animation plays alongside the
             // character clip; its GameShadow child is removed after 2.2 s and the rest of the clip
@@ -360,10 +306,7 @@
 
         }
 
-        if (m_ItemObject != null)
-        {
-            Destroy(m_ItemObject);
-        }
+        ClearSequenceObjects();
 
         // IsPlaying must be false before OnCCDragEnd below, or that call would return early and
         // the drag would never end.
@@ -394,6 +337,69 @@
 
     #region Local Function
 
+    /// <summary>
+    /// Plays the item's own character clip to its end and shows the sleep particle during it,
+    /// starting pParDelay seconds in and lasting pParTime seconds.
+    /// </summary>
+    private IEnumerator PlaySleepClip(CCButtonAniData pAniData, float pParDelay, float pParTime)
+    {
+        mAnimCtrl.PlayAnimation(pAniData.charactor_data);
+        float tAnimTime = CCTool.GetAnimLength(m_CharacterManager.MainCharacter.gameObject, pAniData.charactor_data.AnimName);
+        // The three waits add up to the clip length; with a 10 s clip, a delay of 4.6 s and a
+        // particle time of 4 s the last wait is 1.4 s.
+        yield return new WaitForSeconds(pParDelay);
+        ShowSleepParticle();
+        yield return new WaitForSeconds(pParTime);
+        DestroySpawned(ref sleepPar);
+        yield return new WaitForSeconds(tAnimTime - pParDelay - pParTime);
+    }
+
+    /// <summary>
+    /// Blanket down, then the sleep clip with the sleep particle, each wait taken from that clip's
+    /// length. The blanket is left down; pSoundName is played at the start unless it is null.
+    /// </summary>
+    private IEnumerator PlayBlanketSleep(string pSoundName)
+    {
+        mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Down);
+        if (pSoundName != null)
+        {
+            CCSound.Play(pSoundName);
+        }
+        yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Down));
+        ShowSleepParticle();
+        mAnimCtrl.PlayAnimation(GameData.Instance.CA_Bedroom_Blanket_Sleep);
+        yield return new WaitForSeconds(mAnimCtrl.GetAnimLength(GameData.Instance.CA_Bedroom_Blanket_Sleep));
+        DestroySpawned(ref sleepPar);
+    }
+
+    void ShowSleepParticle()
+    {
+        sleepPar = CCLoad.LoadGameObject("Particle_Bedroom_sleep", new Vector3(0.092f, 0.319f, 0.176f));
+    }
+
+    /// <summary>
+    /// Destroys whatever the sequence has spawned and not yet removed; used at its normal end and
+    /// when the item goes away in the middle of it.
+    /// </summary>
+    void ClearSequenceObjects()
+    {
+        DestroySpawned(ref sleepPar);
+        DestroySpawned(ref radioPar);
+        DestroySpawned(ref m_ItemObject);
+    }
+
+    /// <summary>
+    /// Destroys the object if it still exists and clears the field that held it.
+    /// </summary>
+    void DestroySpawned(ref GameObject pObject)
+    {
+        if (pObject != null)
+        {
+            Destroy(pObject);
+        }
+        pObject = null;
+    }
+
     CCButtonAniData GetAnimData()
     {
         return m_GameData.GetButtonAniData(ItemID);
